When a printed alarm value or column title is wider than the width the user set for its column, the text runs on under the next column. Long device names, addresses, locations and date-time values then overlap their neighbours, and the printout becomes hard or impossible to read.

Each title and each cell should stay inside its own column. Anything that does not fit should be cut at the column's edge and end in an ellipsis, so the reader can see the value was shortened. This should apply the same way in preview and in print.

Today the page is laid out as fixed columns. For each of the ten list items that is checked, PrintPage draws a string at LeftMargin and then moves LeftMargin right by the width held in that item's second sub-item. This happens for the title row at TopMargin and for every data row at yPos. The width only decides where the next column starts. The string itself is drawn with the point overload of Graphics.DrawString, which has no width limit. A DevName or DevLocation wider than the column keeps going and is painted straight over the text of the next checked column.

The header comment's own example shows this. With items 0 and 2 checked at widths 100 and 150, the first title sits at Left and the second at Left+100. If the value in the first column needs more room than 100, it is still drawn from Left onward. Its tail then lands on top of whatever starts at Left+100. The user can widen the column with numericUpDown1, but only by guessing, and one long value in a thousand rows spoils the whole column.

The fix I want is to give every title and cell a layout rectangle exactly as wide as its column. The text is drawn into that rectangle on one line, with a StringFormat that sets StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap. GDI+ then cuts the text at the column's right edge and puts an ellipsis where it was cut. Text that already fits is drawn exactly as before. The rectangle's height is one line of the font, fnt.GetHeight(e.Graphics). The rows are already spaced that height plus 5 apart, so nothing is lost vertically.

I plan to put this in one small private helper, DrawCell. It takes the graphics, the text, the font, the x and y position, and the list item index. It reads the width from lst_PrintItem.Items[index].SubItems[1].Text with the same System.Convert.ToInt32 the callers use, builds the RectangleF, and draws with Brushes.Black. Each of the twenty existing DrawString calls then becomes a one-for-one DrawCell call. The line after each call, which advances LeftMargin, stays as it is. The column bookkeeping is untouched, and the change is one line per cell.

The code suggests another route: read the width once into a local in each if block and pass it to both the drawing call and the LeftMargin step. That avoids converting the same text twice. It would also mean rewriting all twenty blocks from two lines into three, for no visible gain. Parsing a short numeric string twice per cell costs nothing that matters next to the drawing. Keeping the helper keyed by the item index also keeps the index-to-field mapping readable in one place per cell.

I also considered measuring each string with MeasureString and shortening it by hand. That duplicates what StringFormat trimming already does and is easy to get wrong with mixed Chinese and Latin text. Letting GDI+ trim keeps the result matched to what is actually rendered.

Edge cases. The width can never be below 1 through the spinner, because its Minimum is 1. The starting widths come from the form's resources and probably follow the same range. If a width text is not a number, Convert.ToInt32 still throws. The exception now comes from DrawCell, just before that cell is drawn, rather than from the following line. Either way PrintPage ends in its existing catch, which reports the error through Program.ErrorDlg and leaves HasMorePages false. So that path behaves the same apart from one cell that is no longer drawn. Null field values reach DrawString as before. I am not changing how they are handled.

Nothing else moves. LeftMargin, TopMargin, yPos, linesPerPage, Rowindex, HasMorePages, the header line with print time and record count, and the rule under it all stay as they are. The header line is not a column, so it keeps the plain point-based DrawString. The StringFormat is created and disposed per cell inside a using block, in keeping with how the file disposes its dialogs. Its cost is negligible for a page of rows. The only thing a user notices is that overlong text now ends at its column with an ellipsis. ShowDialog(Item) and the way FrmAlarmData opens the form stay the same.

The comments need to follow. The top-of-file description should say that titles and values are cut at their column's edge. The PrintPage summary should say each title and cell is kept within its column's width. The comment above the title row should note that widths both place and bound the text. The new helper gets its own summary.

For a check, I would use a preview with items 0 and 2 checked at widths 100 and 150. A DevName clearly wider than 100 today prints from Left and carries on past Left+100, over the DevAddress column. With the change it stops before Left+100 and ends in "…", while DevAddress at Left+100 is clean. A short DevName that fits prints identically under both versions. A test should pin down exactly this: fitting text is unchanged, and overlong text never paints beyond x plus the column width, for both the title row and the data rows.

@@ -2,7 +2,8 @@
  * Lets the user choose which of ten alarm fields to print, set each column's width, and then
  * preview or print the alarm list passed to ShowDialog. Each row of lst_PrintItem stands for one
  * field. Its check box turns the column on, and its second sub-item holds the width, which
- * numericUpDown1 edits. Page setup, preview and print all share PrintDoc and PageSetting. Preview
+ * numericUpDown1 edits. A title or value wider than its column is cut at the column's edge and
+ * ends in an ellipsis. Page setup, preview and print all share PrintDoc and PageSetting. Preview
  * and print reset Rowindex to 0 before PrintDoc raises PrintPage once per page. Each PrintPage
  * call draws from Rowindex onward, moves it forward, and sets HasMorePages until every row has
  * been drawn.
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Draws one page: a header line with print time and record count, the titles of the
-        /// checked columns, a rule, then up to linesPerPage data rows starting at Rowindex.
+        /// checked columns, a rule, then up to linesPerPage data rows starting at Rowindex. Each
+        /// title and cell is kept within its column's width.
         /// </summary>
         private void PrintDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -213,55 +215,56 @@
                 // List items 0 to 9 map by position to the fields drawn below (0 DevName through 9
                 // HandlingTime). Only checked columns move x right by their width, so unchecked
                 // ones take no space. With items 0 and 2 checked at widths 100 and 150, the titles
-                // sit at Left and Left+100.
+                // sit at Left and Left+100. The width also bounds the text: a title or value that
+                // does not fit is cut at the column's edge with an ellipsis.
                 if (lst_PrintItem.Items[0].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[0].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[0].Text, fnt, LeftMargin, TopMargin, 0);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[0].SubItems[1].Text);
                 }
                 if (lst_PrintItem.Items[1].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[1].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[1].Text, fnt, LeftMargin, TopMargin, 1);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[1].SubItems[1].Text);
                 }
                 if (lst_PrintItem.Items[2].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[2].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[2].Text, fnt, LeftMargin, TopMargin, 2);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[2].SubItems[1].Text);
                 }
                 if (lst_PrintItem.Items[3].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[3].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[3].Text, fnt, LeftMargin, TopMargin, 3);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[3].SubItems[1].Text);
                 }
                 if (lst_PrintItem.Items[4].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[4].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[4].Text, fnt, LeftMargin, TopMargin, 4);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[4].SubItems[1].Text);
                 }
                 if (lst_PrintItem.Items[5].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[5].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[5].Text, fnt, LeftMargin, TopMargin, 5);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[5].SubItems[1].Text);
                 }
                 if (lst_PrintItem.Items[6].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[6].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[6].Text, fnt, LeftMargin, TopMargin, 6);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[6].SubItems[1].Text);
                 }
                 if (lst_PrintItem.Items[7].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[7].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[7].Text, fnt, LeftMargin, TopMargin, 7);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[7].SubItems[1].Text);
                 }
                 if (lst_PrintItem.Items[8].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[8].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[8].Text, fnt, LeftMargin, TopMargin, 8);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[8].SubItems[1].Text);
                 }
                 if (lst_PrintItem.Items[9].Checked)
                 {
-                    e.Graphics.DrawString(lst_PrintItem.Items[9].Text, fnt, Brushes.Black, LeftMargin, TopMargin);
+                    DrawCell(e.Graphics, lst_PrintItem.Items[9].Text, fnt, LeftMargin, TopMargin, 9);
                     LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[9].SubItems[1].Text);
                 }
                 
@@ -280,52 +283,52 @@
                     // 169, 188, and so on.
                     if (lst_PrintItem.Items[0].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].DevName, fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].DevName, fnt, LeftMargin, yPos, 0);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[0].SubItems[1].Text);
                     }
                     if (lst_PrintItem.Items[1].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].DevType, fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].DevType, fnt, LeftMargin, yPos, 1);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[1].SubItems[1].Text);
                     }
                     if (lst_PrintItem.Items[2].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].DevAddress, fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].DevAddress, fnt, LeftMargin, yPos, 2);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[2].SubItems[1].Text);
                     }
                     if (lst_PrintItem.Items[3].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].DevLocation, fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].DevLocation, fnt, LeftMargin, yPos, 3);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[3].SubItems[1].Text);
                     }
                     if (lst_PrintItem.Items[4].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].DataValue.ToString(), fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].DataValue.ToString(), fnt, LeftMargin, yPos, 4);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[4].SubItems[1].Text);
                     }
                     if (lst_PrintItem.Items[5].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].AlarmType, fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].AlarmType, fnt, LeftMargin, yPos, 5);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[5].SubItems[1].Text);
                     }
                     if (lst_PrintItem.Items[6].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].DateTime.ToString(), fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].DateTime.ToString(), fnt, LeftMargin, yPos, 6);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[6].SubItems[1].Text);
                     }
                     if (lst_PrintItem.Items[7].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].HandlingMethod, fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].HandlingMethod, fnt, LeftMargin, yPos, 7);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[7].SubItems[1].Text);
                     }
                     if (lst_PrintItem.Items[8].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].HandlingUser, fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].HandlingUser, fnt, LeftMargin, yPos, 8);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[8].SubItems[1].Text);
                     }
                     if (lst_PrintItem.Items[9].Checked)
                     {
-                        e.Graphics.DrawString(DataItem[Rowindex].HandlingTime.ToString(), fnt, Brushes.Black, LeftMargin, yPos);
+                        DrawCell(e.Graphics, DataItem[Rowindex].HandlingTime.ToString(), fnt, LeftMargin, yPos, 9);
                         LeftMargin += System.Convert.ToInt32(lst_PrintItem.Items[9].SubItems[1].Text);
                     }
                     // Count restarts on every page, while Rowindex carries across pages. After the
@@ -353,6 +356,23 @@
                 info.Contex = ex.Source + "\n\r";
                 info.Contex += ex.StackTrace;
                 Program.ErrorDlg.InsertErrorInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Draws text on one line inside the column described by list item index: it is clipped to
+        /// that item's width and one line height, and text that does not fit ends in an ellipsis
+        /// instead of running into the next column.
+        /// </summary>
+        private void DrawCell(Graphics g, string text, Font fnt, float x, float y, int index)
+        {
+            int width = System.Convert.ToInt32(lst_PrintItem.Items[index].SubItems[1].Text);
+            RectangleF cell = new RectangleF(x, y, width, fnt.GetHeight(g));
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(text, fnt, Brushes.Black, cell, format);
             }
         }
 
